Nine of the report controller's actions make one report service call and answer with a bare 200: the delete, delete version, run, run several, move, delete folders, save open type, cancel and cancel version actions. Each carries its own copy of obtaining the client, disposing it, returning the status and reporting a missing client. The copies bury the one line that differs, and any change to the handling has to be repeated nine times. That handling should be stated once for these actions. Routes, parameters, accepted verbs, service calls, replies and the error message must stay as they are.

The nine actions in question are Delete, DeleteReportVersion, RunReport, RunReports, MoveItems, DeleteFolders, SaveReportOpenType, CancelReports and CancelReportVersion. Each declares a ReportServiceClient, asks TryGetReportServiceClient to fill it, wraps it in a using block, makes exactly one call on it and returns an HttpStatusCodeResult with OK. If no client is obtained, each ends in ActionError with StringResources.ErrorProcessingRequestMessage. The only thing that tells one body from another is the call in the middle.

Nothing there is wrong at run time, so this is a question of upkeep. The weakness is that a rule about how the controller deals with its service is written out nine times. Somebody who adds a similar action has to copy ten lines and get all of them right, and a slip such as a forgotten using block would still compile and would leave a client undisposed. The comments show the strain too: Delete explains the whole shape at length on behalf of the others, while SaveReportOpenType and CancelReports carry short remarks that merely say the client is disposed there as well.

I therefore want one private method that owns the sequence and takes the differing call as a parameter. ForwardToReportService accepts an Action of ReportServiceClient, obtains the client, runs the action inside a using block and returns the 200 status. Every one of the nine bodies then becomes a single return statement that names the service method and its arguments, which is all a reader of that action needs to know.

I considered a more general helper that takes a function returning an ActionResult, so that actions replying with JSON could use it as well. That would force each of these nine to spell out its status result again inside the lambda, and so keep part of the repetition I am trying to remove. The narrow version also says something useful by itself: an action that uses it makes a call and has nothing to report except success. Actions that return data, or that need several steps against the service, have a different shape, and I leave them alone.

Another possibility is to move the sequence into the base controller. TryGetReportServiceClient and ActionError are called here without a qualifier and probably come from there, but other controllers probably derive from it too. A private method here solves the problem without widening the surface that those classes inherit. It being private also matters for MVC, which treats public controller methods as candidate actions; a private one cannot be reached by a route.

Inside the helper I turn the condition round, so that a missing client returns the error first and the normal path follows without an extra level of nesting. The outcomes are the same two as before. When TryGetReportServiceClient returns false, the delegate is never invoked and the caller gets ActionError with the same message. When it returns true, the call runs and the status is 200.

Exceptions need a moment's thought, because a failing service call today throws out of the using block and therefore out of the action. The helper catches nothing, so the exception still disposes the client and still travels up to whatever handles it now. In particular, a failing call does not turn into the ActionError reply, and the comments in the helper keep that distinction, which Delete currently explains for everyone.

RunReport is the one action where timing could go astray. Its options are converted by a Select that is evaluated lazily, as the service enumerates the sequence. I keep the whole expression inside the lambda, so it is built after the client is obtained and consumed while the client is still open, exactly as now. The fallback to an empty ReportOption array stays in the same expression, and updateDefaultOptions and runWithLogging are passed on in the same order.

Take a RunReport request with options null, updateDefaultOptions false and runWithLogging true. Under the present code the service receives the id, an empty array, false and true, and the reply is 200. Under the new code the lambda evaluates the same expression, so the service receives the same four arguments and the reply is again 200. Without a client, both forms answer with the error message and never touch the options.

CancelReportVersion makes a second useful example. With versionId 42 it currently passes an array holding only 42 to CancelReportVersions and returns 200, and it ignores reportId. The new body builds the same one-element array inside the lambda. I keep the unused reportId parameter and the lack of an HttpPost attribute as they are, since callers probably send that parameter and may use either verb.

The public face of the controller does not move. Names, parameters, defaults and attributes of all nine actions stay put, so model binding and routing see what they see today. The helper is declared to return ActionResult, the type the actions already declare, and the lambdas need no new import because Action lives in System, which a controller using Guid already relies on.

The comments have to follow the code. The explanation of the Try helper and the using block moves from Delete into the helper, where it is true of all nine callers at once, and the remarks about disposal in SaveReportOpenType and CancelReports go away because those bodies no longer hold a client. The notes that concern one action only, on the null options and on the single version id wrapped in an array, stay beside their calls. The summary at the top of the file gains a sentence naming the shared path, so that it remains an accurate guide.

Tests should pin down the two outcomes on a few of these actions rather than the helper itself, which is private. With a client available, the expected service method is called once with the given arguments, the result is a 200 status and the client is disposed. With no client, the result is the action error and no service call happens. A third case should let the service call throw, and check that the exception escapes and that disposal still takes place.

For RunReport I would add one case with null options that expects an empty sequence, and one with a single option that expects it to arrive converted; for CancelReportVersion, one that expects an array with just the given version id. How easily a test can supply a client depends on whether TryGetReportServiceClient can be overridden, which still has to be checked. If it cannot, the risk is still modest, because each action keeps its own call expression and only the wrapping around it is shared.

@@ -3,7 +3,8 @@
  * report edits, running, cancelling and deleting reports, ownership transfer, and file downloads.
  * Most actions get a report or data source service client through a Try helper of the base
  * controller. They dispose it with a using block, forward the request values to one service call,
- * and turn the reply into JSON, a bare 200 status or a file. When no client is available, most
+ * and turn the reply into JSON, a bare 200 status or a file. Actions that only forward one report
+ * service call and answer 200 go through ForwardToReportService. When no client is available, most
  * actions return an ActionError with a resource message. The three download actions return 404
  * instead, and ReportsGrid returns an empty grid. The session flag set by ToggleShowAllReports is
  * passed to folder reads, and session licence flags limit which data source types are offered for
@@ -59,39 +60,13 @@
         [HttpPost]
         public ActionResult Delete(Guid[] ids)
         {
-            ReportServiceClient reportServiceClient;
-            // The Try helper returns false when no client can be created; the out variable is then
-            // left unused and the error path below runs.
-            if (TryGetReportServiceClient(out reportServiceClient))
-            {
-                // The using block disposes the client once the call returns or throws, which also
-                // covers the return inside it; each action in this controller that obtains a
-                // client follows this shape.
-                using (reportServiceClient)
-                {
-                    reportServiceClient.DeleteReports(ids);
-
-                    return new HttpStatusCodeResult(HttpStatusCode.OK);
-                }
-            }
-            // Reached only when no client was obtained; a failing service call throws instead of
-            // arriving here.
-            return ActionError(StringResources.ErrorProcessingRequestMessage);
+            return ForwardToReportService(client => client.DeleteReports(ids));
         }
 
         [HttpPost]
         public ActionResult DeleteReportVersion(long reportVersionId)
         {
-            ReportServiceClient reportServiceClient;
-            if (TryGetReportServiceClient(out reportServiceClient))
-            {
-                using (reportServiceClient)
-                {
-                    reportServiceClient.DeleteReportVersion(reportVersionId);
-                    return new HttpStatusCodeResult(HttpStatusCode.OK);
-                }
-            }
-            return ActionError(StringResources.ErrorProcessingRequestMessage);
+            return ForwardToReportService(client => client.DeleteReportVersion(reportVersionId));
         }
 
         public ActionResult ReadFolder(Guid? id)
@@ -251,64 +226,28 @@
         [HttpPost]
         public ActionResult RunReport(Guid id, IEnumerable<RunOptionViewModel> options, bool updateDefaultOptions = false, bool runWithLogging = false)
         {
-            ReportServiceClient reportServiceClient;
-            if (TryGetReportServiceClient(out reportServiceClient))
-            {
-                using (reportServiceClient)
-                {
-                    // A null options list becomes an empty array, so the service always receives a
-                    // sequence. Each view model is converted with ToReportOption as the service
-                    // enumerates it.
-                    reportServiceClient.RunReport(id, (options?.Select(o => o.ToReportOption()) ?? new ReportOption[0]), updateDefaultOptions, runWithLogging);
-                    return new HttpStatusCodeResult(HttpStatusCode.OK);
-                }
-            }
-            return ActionError(StringResources.ErrorProcessingRequestMessage);
+            // A null options list becomes an empty array, so the service always receives a
+            // sequence. Each view model is converted with ToReportOption as the service
+            // enumerates it.
+            return ForwardToReportService(client => client.RunReport(id, (options?.Select(o => o.ToReportOption()) ?? new ReportOption[0]), updateDefaultOptions, runWithLogging));
         }
 
         [HttpPost]
         public ActionResult RunReports(Guid[] ids)
         {
-            ReportServiceClient reportServiceClient;
-            if (TryGetReportServiceClient(out reportServiceClient))
-            {
-                using (reportServiceClient)
-                {
-                    reportServiceClient.RunReports(ids);
-                    return new HttpStatusCodeResult(HttpStatusCode.OK);
-                }
-            }
-            return ActionError(StringResources.ErrorProcessingRequestMessage);
+            return ForwardToReportService(client => client.RunReports(ids));
         }
 
         [HttpPost]
         public ActionResult MoveItems(MoveItemContext moveItemContext)
         {
-            ReportServiceClient reportServiceClient;
-            if (TryGetReportServiceClient(out reportServiceClient))
-            {
-                using (reportServiceClient)
-                {
-                    reportServiceClient.MoveItem(moveItemContext);
-                    return new HttpStatusCodeResult(HttpStatusCode.OK);
-                }
-            }
-            return ActionError(StringResources.ErrorProcessingRequestMessage);
+            return ForwardToReportService(client => client.MoveItem(moveItemContext));
         }
 
         [HttpPost]
         public ActionResult DeleteFolders(Guid[] ids)
         {
-            ReportServiceClient reportServiceClient;
-            if (TryGetReportServiceClient(out reportServiceClient))
-            {
-                using (reportServiceClient)
-                {
-                    reportServiceClient.DeleteFolders(ids);
-                    return new HttpStatusCodeResult(HttpStatusCode.OK);
-                }
-            }
-            return ActionError(StringResources.ErrorProcessingRequestMessage);
+            return ForwardToReportService(client => client.DeleteFolders(ids));
         }
 
         [HttpPost]
@@ -483,29 +422,18 @@
         [HttpPost]
         public ActionResult SaveReportOpenType(ReportOpenType reportOpenType)
         {
+            return ForwardToReportService(client => client.SaveGeneralSettings(new GeneralSettings(reportOpenType)));
+        }
+
+        /// <summary>
+        /// Gets the report open type
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetReportOpenType()
+        {
             ReportServiceClient client;
             if (TryGetReportServiceClient(out client))
             {
-                // This client is disposed here, like the actions that wrap it in a using
-                // block.
-                using (client)
-                {
-                    client.SaveGeneralSettings(new GeneralSettings(reportOpenType));
-                    return new HttpStatusCodeResult(HttpStatusCode.OK);
-                }
-            }
-            return ActionError(StringResources.ErrorProcessingRequestMessage);
-        }
-
-        /// <summary>
-        /// Gets the report open type
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetReportOpenType()
-        {
-            ReportServiceClient client;
-            if (TryGetReportServiceClient(out client))
-            {
                 // The client is disposed here as well.
                 using (client)
                 {
@@ -523,17 +451,7 @@
         [HttpPost]
         public ActionResult CancelReports(Guid[] ids)
         {
-            ReportServiceClient client;
-            if (TryGetReportServiceClient(out client))
-            {
-                // The client is disposed here as well.
-                using (client)
-                {
-                    client.CancelReports(ids);
-                    return new HttpStatusCodeResult(HttpStatusCode.OK);
-                }
-            }
-            return ActionError(StringResources.ErrorProcessingRequestMessage);
+            return ForwardToReportService(client => client.CancelReports(ids));
         }
 
         /// <summary>
@@ -543,18 +461,9 @@
         /// <param name="versionId">The version identifier</param>
         public ActionResult CancelReportVersion(Guid reportId, long versionId)
         {
-            ReportServiceClient client;
-            if (TryGetReportServiceClient(out client))
-            {
-                using (client)
-                {
-                    // The single version id is wrapped in an array to fit the service method,
-                    // which takes many.
-                    client.CancelReportVersions(new[] { versionId });
-                    return new HttpStatusCodeResult(HttpStatusCode.OK);
-                }
-            }
-            return ActionError(StringResources.ErrorProcessingRequestMessage);
+            // The single version id is wrapped in an array to fit the service method, which takes
+            // many.
+            return ForwardToReportService(client => client.CancelReportVersions(new[] { versionId }));
         }
 
         [HttpPost]
@@ -602,6 +511,28 @@
             return ActionError(StringResources.ErrorProcessingRequestMessage);
         }
 
+        /// <summary>
+        /// Makes one report service call and answers with a bare 200 status
+        /// </summary>
+        /// <param name="serviceCall">The call to make on the client</param>
+        private ActionResult ForwardToReportService(Action<ReportServiceClient> serviceCall)
+        {
+            ReportServiceClient reportServiceClient;
+            // The Try helper returns false when no client can be created; the call is then never
+            // made. A failing service call throws instead of producing this error.
+            if (!TryGetReportServiceClient(out reportServiceClient))
+            {
+                return ActionError(StringResources.ErrorProcessingRequestMessage);
+            }
+
+            // The using block disposes the client once the call returns or throws.
+            using (reportServiceClient)
+            {
+                serviceCall(reportServiceClient);
+                return new HttpStatusCodeResult(HttpStatusCode.OK);
+            }
+        }
+
         private FileContentResult GetReportExceptionLogResult(string fileName, string logOutput)
         {
             // A missing user agent becomes an empty string, and lower-casing makes the browser
